When a load order goes out only in part, shipping leaves its detail lines and load status untouched, yet still sends the "shipped" message as though everything had left. The warehouse then shows nothing shipped while the receiver believes the load is gone.

A partial shipment should be recorded as one: lines of orders completed in that run become Shipped, the load becomes PartShipped and, for load mode "10", containers holding only those orders become Shipped. If no order was completed, statuses stay put. The shipped message should go out only once the load is complete. Per-load results remain successful as today.

After order shipping, the code asks whether any shipping order of the load still has TOTAL_PICKED_QTY above zero and a status in statusShippingList. If none does, the detail lines, the load order and, for LOAD_MODE "10", the containers all go to Shipped. If at least one does, that whole block is skipped and the flow goes straight to the commit.

What follows the commit does not look at that answer at all. WH_ID is set, the load is mapped to a LoadOrderEditDTO, LOAD_STATUS_CODE is forced to Shipped, and MessageLoadOrderShipped runs through ScopedTask. So a load with goods still waiting is announced with exactly the same message as a finished one, while its own records say nothing has happened. Those are two halves of one gap: the code has no notion of a partial outcome.

Take load L1 with orders S1 and S2. Suppose S1 ships fully and S2 ends up in OrderStatus.PartShipped with a picked quantity of 5. Under the present lines the second query still finds S2, so no detail line, load status or container changes here. The message goes out with status Shipped and the result is "Y". If L1 is shipped again later and S2 clears, everything is marked and a second Shipped message is sent.

With the new flow, the same first run gives a remaining list of S2 only. Accepted orders minus remaining ones leaves S1, so the lines of S1 become Shipped and L1 becomes PartShipped. No message is sent, and the result is still "Y". The later run finds nothing remaining, marks the whole load Shipped and sends the one message that is now true.

The smallest repair would be to wrap the message in a condition and stop there. That silences the false announcement but leaves the load looking as if nothing left the dock, which is the other half of the problem. Sending the message with a PartShipped code is also tempting, but the method is called MessageLoadOrderShipped and the receiver has probably only ever been given Shipped, so I don't want to introduce a new value on that interface.

Throwing when something remains is worse still. The order shipping call has already returned successfully by then and may well have saved its own work, so reporting a failure would misdescribe goods that have really gone. LoadOrderService methods elsewhere return this result list directly to their callers, so I keep the success entry and the operation log entry exactly where they are.

The eligibility filter appears twice, once to choose what to ship and once to see what is left. My subtraction is only meaningful if both sides use the same rule, so I move the filter into a single helper, GetShippableOrderIds, with the same five statuses and the same quantity condition. The second call must still run after order shipping, and it does. It now brings back the ids instead of only asking whether any exist, which is a small cost because I need them.

The set I treat as completed deserves care. It would be easy to mark every detail line whose order is not in the remaining list, but that would include orders that were never eligible, such as one with a picked quantity of zero. Nothing was shipped for those in this run. Starting from acceptOrderList and removing the remaining ids keeps them out. For orders S1, S2 and an unpicked S3, where S2 remains, only the lines of S1 are marked.

There is also the case where orders remain but none was completed, for instance a load with a single order that still has picked stock left. The subtraction gives an empty list, and I leave all statuses alone. I considered calling that load PartShipped too, but from the lists here I can't tell a partly shipped order from one that didn't move, and I would rather not claim progress I can't show. The message is held back in that case as well.

Containers need a stricter rule than lines, because one container can hold goods of several orders. I group the load's lines by SHIPPING_CONTAINER_ID and accept a container only when every line in it belongs to an order completed in this run. A container shared by S1 and S2 therefore stays open while S2 remains. A container shared with an order finished in an earlier run also waits, which is cautious but harmless, because the completing run marks all containers of the load. The LOAD_MODE "10" condition moves into a shared helper so both branches obey it.

The completing branch keeps its present meaning. When no eligible order remains, all detail lines are set to Shipped, including lines of orders that were never eligible, just as now. One could argue about that rule, but it decides when a load counts as finished, and changing it here would mix a second question into this work. The order of the steps also stays: lines, then load, then containers, then the commit, then the message.

The partial branch changes tracked records, so it has to run before the commit, in the same place as the completing branch. I fetch the detail lines with the same GetByQuery arguments that the completing branch uses, so that they are handled the same way when saved. The WH_ID assignment moves into the message helper, since it only serves the mapping; a partly shipped load no longer gets it set after its commit.

Two things still have to be checked outside this code. UpdateLoadOrderStatus is called here with Shipped, and I should confirm that it does nothing specific to a finished load, such as stamping a final time, when given PartShipped. A PartShipped load is already accepted by the status check when it is shipped again, since CheckOrderStatus is called here with both Load and PartShipped. Detail lines marked in a partial run are updated again by the completing run, so it is worth seeing whether that rewrites any time on them.

Tests should pin the outcomes by value. One order completed and one remaining gives Shipped lines for the first only, a PartShipped load, no message and "Y". All orders completed gives a Shipped load and exactly one message. A single order still remaining leaves every status as it was and sends nothing. For load mode "10", a container with only completed orders becomes Shipped and a mixed one does not, while any other mode touches no container. A partial run followed by a completing one should produce one message in total.

@@ -4,7 +4,9 @@
  * the order exists, its status, transfer, custom validations, that it has detail shipping orders,
  * and their disease type. Next it ships the eligible shipping orders through BaseInfoService. If
  * no eligible order remains, it marks detail lines, the load order and, for one load mode,
- * containers as Shipped, commits, and sends a shipped message in the background. The check helpers
+ * containers as Shipped, commits, and sends a shipped message in the background. If some orders
+ * remain, only the lines and containers of the completed orders become Shipped, the load becomes
+ * PartShipped, and no message is sent; the result is still "Y". The check helpers
  * all read _loadOrder, so it must be loaded before any of them runs. A failure for one id resets
  * the unit of work and records an "N" result, and the loop goes on with the next id.
  */
@@ -106,14 +108,8 @@
                        CheckShippingDiseaseType(shippingOrderIds);
 
                         // 发货的发货单必须是满足这个条件，发货单已捡货且已捡量>0
-                        List<int> statusShippingList =
-                            new List<int>() { OrderStatus.Picked,OrderStatus.PartPicked, OrderStatus.PartShipped, OrderStatus.PartOrderLoading,
-                                OrderStatus.OrderLoading };
-                        // Only shipping orders with TOTAL_PICKED_QTY above zero and a status in
-                        // statusShippingList are passed on to order shipping.
-                        var acceptOrderList = _repo.GetQueryableByQuery<shipping_order>(p => shippingOrderIds.Contains(p.SHIPPING_ORDER_ID)
-                                                        && p.TOTAL_PICKED_QTY > 0
-                                                        && statusShippingList.Contains(p.ORDER_STATUS_SC)).Select(n => n.SHIPPING_ORDER_ID).ToList();
+                        // Only these orders are passed on to order shipping.
+                        var acceptOrderList = GetShippableOrderIds(shippingOrderIds);
 
                         subStopWatch.Stop();
                         LogEx.LogInfo($"装车单[{string.Join(",",loadIds)}]查询耗时【{subStopWatch.ElapsedMilliseconds}】");
@@ -155,14 +151,13 @@
                             _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = true;
                         }
                         // 检查发货订单状态、已捡量
-                        var checkShippedOrder = _repo.GetQueryableByQuery<shipping_order>(p => shippingOrderIds.Contains(p.SHIPPING_ORDER_ID)
-                                                        && p.TOTAL_PICKED_QTY > 0
-                                                        && statusShippingList.Contains(p.ORDER_STATUS_SC));
+                        var remainOrderList = GetShippableOrderIds(shippingOrderIds);
 
                         // The load counts as fully shipped only when none of its shipping orders
-                        // still meets the picked-and-status filter. Otherwise the commit still
-                        // runs, but detail and load statuses stay unchanged.
-                        if (!checkShippedOrder.Select(p => p.SHIPPING_ORDER_ID).Any())
+                        // still meets the picked-and-status filter. Otherwise it is recorded as
+                        // a partial shipment and no shipped message is sent.
+                        var isAllShipped = !remainOrderList.Any();
+                        if (isAllShipped)
                         {
                             // 得到待发货的装车明细
                             var loadOrderDetailList = _repo.GetByQuery<load_order_detail>(n => n.LOAD_ID == loadId, true, false).ToList();
@@ -176,38 +171,26 @@
                             subStopWatch.Restart();
 
                             // 更新托盘状态
-                            if (_loadOrder.LOAD_MODE == "10")
-                            {
-                                // Container ids are the distinct SHIPPING_CONTAINER_IDs of the
-                                // detail lines, updated only when LOAD_MODE is "10".
-                                var containerIdList = loadOrderDetailList.Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
-
-                                if (containerIdList != null && containerIdList.Count > 0)
-                                {
-                                    UpdateShippingContainerStatus(containerIdList, ShippingContainerStatus.Shipped);
-                                }
-                            }
+                            UpdateLoadContainersShipped(loadOrderDetailList);
 
                             subStopWatch.Stop();
                             LogEx.LogInfo($"装车单[{string.Join(",", loadIds)}]更新容器总耗时【{subStopWatch.ElapsedMilliseconds}】");
                             subStopWatch.Restart();
                         }
+                        else
+                        {
+                            // 部分发货：只更新本次已发完的发货单
+                            UpdateLoadPartShipped(loadId, acceptOrderList.Except(remainOrderList).ToList());
+                        }
 
                         // 保存相关对象
                         _unitofWork.Commit(true);
-                        // WH_ID is set after the commit and then mapped into the message DTO. The
-                        // DTO's LOAD_STATUS_CODE is always set to Shipped, whichever branch ran
-                        // above.
-                        _loadOrder.WH_ID = whModel.WH_GID;
-                        var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(_loadOrder);
-                        messageDto.LOAD_STATUS_CODE = LoadOrderStatus.Shipped.ToString();
-
-                        // The message is sent through a scoped task with its own resolved context.
-                        // The success result below is added without waiting for it.
-                        ScopedTask.Run(ctx =>
-                        {
-                            ctx.Resolve<TMS7.Service.TMS7Service>().MessageLoadOrderShipped(messageDto);
-                        });
+                        // Only a completely shipped load is announced. A partly shipped one is
+                        // announced by the later run that completes it.
+                        if (isAllShipped)
+                        {
+                            SendLoadShippedMessage(_loadOrder);
+                        }
                         ret.Add(new SyncResult() { WH_ID = string.Empty, DATA_ID = loadId, DATA_LINE_ID = "0", IS_OK = "Y"});
                         OperationLog(new List<string>() { loadId }, "OutboundInfoService_000405", "LOAD_ORDER");
                     }
@@ -279,6 +262,86 @@
             return ret;
         }
         /// <summary>
+        /// 得到可发货的发货单ID，发货单已捡货且已捡量大于0
+        /// </summary>
+        /// <param name="shippingOrderIdList"></param>
+        private List<string> GetShippableOrderIds(List<string> shippingOrderIdList)
+        {
+            // The same filter chooses the orders to ship and, after shipping, finds those left
+            // over, so the two lists can be compared.
+            List<int> statusShippingList =
+                new List<int>() { OrderStatus.Picked, OrderStatus.PartPicked, OrderStatus.PartShipped, OrderStatus.PartOrderLoading,
+                    OrderStatus.OrderLoading };
+            return _repo.GetQueryableByQuery<shipping_order>(p => shippingOrderIdList.Contains(p.SHIPPING_ORDER_ID)
+                                            && p.TOTAL_PICKED_QTY > 0
+                                            && statusShippingList.Contains(p.ORDER_STATUS_SC)).Select(n => n.SHIPPING_ORDER_ID).ToList();
+        }
+        /// <summary>
+        /// 部分发货时更新装车明细、装车单、容器状态
+        /// </summary>
+        /// <param name="loadId"></param>
+        /// <param name="shippedOrderIdList">本次已发完的发货单ID</param>
+        private void UpdateLoadPartShipped(string loadId, List<string> shippedOrderIdList)
+        {
+            // No order was completed in this run, so there is no progress to record.
+            if (!shippedOrderIdList.Any())
+            {
+                return;
+            }
+
+            var loadOrderDetailList = _repo.GetByQuery<load_order_detail>(n => n.LOAD_ID == loadId, true, false).ToList();
+
+            // 更新已发完发货单的装车明细状态
+            var shippedDetailList = loadOrderDetailList.Where(n => shippedOrderIdList.Contains(n.SHIPPING_ORDER_ID)).ToList();
+            UpdateLoadOrderDetailStatus(shippedDetailList, LoadOrderStatus.Shipped);
+            // 更新装车单状态
+            UpdateLoadOrderStatus(_loadOrder, LoadOrderStatus.PartShipped);
+
+            // A container can hold lines of several orders. It is shipped only when all of its
+            // lines on this load belong to orders completed in this run; any other container
+            // waits for the run that completes the load.
+            var shippedContainerDetailList = loadOrderDetailList.GroupBy(n => n.SHIPPING_CONTAINER_ID)
+                .Where(g => g.All(n => shippedOrderIdList.Contains(n.SHIPPING_ORDER_ID)))
+                .SelectMany(g => g).ToList();
+            UpdateLoadContainersShipped(shippedContainerDetailList);
+        }
+        /// <summary>
+        /// 更新装车明细对应的容器状态为已发货
+        /// </summary>
+        /// <param name="loadOrderDetailList"></param>
+        private void UpdateLoadContainersShipped(List<load_order_detail> loadOrderDetailList)
+        {
+            // Containers are updated only when LOAD_MODE is "10".
+            if (_loadOrder.LOAD_MODE != "10")
+            {
+                return;
+            }
+
+            var containerIdList = loadOrderDetailList.Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
+            if (containerIdList.Count > 0)
+            {
+                UpdateShippingContainerStatus(containerIdList, ShippingContainerStatus.Shipped);
+            }
+        }
+        /// <summary>
+        /// 发送装车单已发货消息
+        /// </summary>
+        /// <param name="loadOrder"></param>
+        private void SendLoadShippedMessage(load_order loadOrder)
+        {
+            // WH_ID is set after the commit and then mapped into the message DTO.
+            loadOrder.WH_ID = whModel.WH_GID;
+            var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(loadOrder);
+            messageDto.LOAD_STATUS_CODE = LoadOrderStatus.Shipped.ToString();
+
+            // The message is sent through a scoped task with its own resolved context. The caller
+            // does not wait for it.
+            ScopedTask.Run(ctx =>
+            {
+                ctx.Resolve<TMS7.Service.TMS7Service>().MessageLoadOrderShipped(messageDto);
+            });
+        }
+        /// <summary>
         /// 检查发货单列表是否为空
         /// </summary>
         /// <param name="shippingOrderIdList"></param>
